The score keeper tracks only running totals: current points, lifetime coins and lifetime blocks broken. Nothing records how well the player did in any single level, so there is no personal best to show on a results or stats screen, and a great run disappears into the totals. The game should remember the most coins and the most blocks gained in one level, keep both across sessions alongside the other stored values, and let any screen ask for them, even before the score scene exists. Today's totals, points and reports must behave exactly as before.

ScoreManager keeps three numbers: scorePoint, totalScore and totalBlocksBreaked. Each is stored in CryptoPlayerPrefs under its own key. Start loads each one, or writes 0 if the key is missing, and then saves it again through a small private setter. The setters for the two totals also report the value to SocialAPI. After a level the game calls AddTotalScoreToPP with the coins from that level and AddNewBlocksBreakedToPP with the blocks from that level. Both add the amount to the stored value rather than to the field and save the sum.

Per-level results therefore only exist briefly, as the argument to those two calls. Once added, there is no way to tell whether the player's 620 coins came from one big level or many small ones. A best-run figure is the usual thing a brick breaker shows, and the natural place to capture it is where the level result already arrives: inside _AddTotalScoreToPP and _AddNewBlocksBreakedToPP. In GameManager the arguments come from GetCoinGainedAtLevel and GetBlockBreakedAtLevel. MenuManager passes GameManager.GetBlockBreakedAtLevel to the block adder too, probably when a level is left early. So each call almost certainly carries one level's worth.

I could compute bests in GameManager and give ScoreManager a dedicated "report level result" entry point. That would split persistence across two classes and require changing both call sites, and every stored value in this game already lives behind ScoreManager. Hooking the existing adders keeps the callers untouched. Both call paths then update the bests automatically, including the early-exit path in MenuManager, which only adds blocks.

The new state mirrors the old. There are two public int fields, bestLevelScore and bestLevelBlocksBreaked, next to the others, and two key strings, "BestLevelScore" and "BestLevelBlocksBreaked", next to the existing keys. Each field gets a private setter shaped like _SaveScoreToPP: assign the field, SetInt, Save. The setters deliberately make no SocialAPI call. The only reporting calls in use are ReportTotalScore and ReportTotalBlocksBreaked, and sending a best through either would overwrite a leaderboard total with the wrong quantity.

Start gets two more blocks in the same HasKey / GetInt style, placed after the three existing ones. The existing order of loads and reports is unchanged, and a fresh install creates both new keys as 0. Re-saving an existing best on every launch is harmless, since no report is attached. Following the pattern keeps the documented promise that fields match storage after Start. The existing keys and their stored values are not touched, so saved data from older sessions loads exactly as before.

For the comparison I read the stored best with CryptoPlayerPrefs.GetInt(key, 0) rather than the field. The adders already work from storage rather than the field. Reading storage also stays correct if some other path ever writes the key. The default of 0 covers the unlikely case of an adder running before Start has created the key. The test is strictly greater, so a level that only ties the best does not write, and a zero-coin level on a fresh install leaves the best at 0 without a pointless Save. Because the new best is written with the raw per-level amount, no extra arithmetic is involved.

In both adders the total is saved and reported first, and the best is checked afterwards. The existing side effects therefore happen in their current order, and the best check runs after them. If a future caller passes a negative correction, it can never beat a non-negative best, so bests only ever increase, which is what a personal record should do.

Here is a worked example. Stored total is 500 and stored best is 90, and GameManager finishes a level with 120 coins. Today the result is a saved and reported total of 620 and nothing else. Afterwards the total is still 620 and is still reported, and bestLevelScore plus the "BestLevelScore" key become 120. A following level worth 80 coins takes the total to 700 while the best stays 120. On the block side, a stored blocks total of 40, a best of 0 and a level with 15 blocks give a total of 55, reported as today, and a block best of 15.

Screens need a way to read the bests. I add two public static getters. They copy the guard GetTotalBlocksBreaked already uses: return the field when an instance exists, otherwise 0. Labels such as TotalBlockBreakedLabel read ScoreManager from menu scenes, and the existing comment explains that the guard lets labels ask before the score scene is loaded. A stats screen showing bests has exactly the same need. GetPoints and GetTotalScore keep their current unguarded form, because changing them is not part of this feature.

Nothing that callers rely on changes name or signature. The public static methods for points, totals and blocks keep their names, parameters and results. GainPoints and LosePoints still only touch memory and refresh the coin label. SaveNewScoreToPP still writes just scorePoint. The only extra observable effects of the two adders are one more SetInt and Save when a record is broken. The new public fields are extra serialized fields on the component. In the inspector they show as 0 until Start runs, just like the existing ones.

Comments have to follow. The header currently lists only points, total score and total blocks, and says Start sends "both totals" to SocialAPI. I extend it to mention the bests and that they are stored but not reported, so nobody later assumes they reach a leaderboard. The summary on _AddTotalScoreToPP gains a sentence about the best, with the same worked numbers, 500 plus 120 saving 620 and setting a best of 120 over a stored 90. The Start summary stays accurate as written, because the new keys follow the same create-or-resave rule.

A test should pin down several things. A fresh store after Start has both best keys at 0. AddTotalScoreToPP(120) with a stored best of 90 yields a best of 120 while the total and its single report stay as before. A following AddTotalScoreToPP(80) leaves the best at 120. An equal amount does not rewrite the key. The block adder behaves the same way through both the GameManager and MenuManager style calls. Both getters return 0 when no ScoreManager exists and the stored values once one has started. Finally, a restart should reload the bests from storage unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds current points, total score and total blocks broken, and persists them through
- * CryptoPlayerPrefs. Start rewrites each stored value, or 0 when missing, which also sends both
- * totals to SocialAPI. Points change only in memory through GainPoints and LosePoints until
- * SaveNewScoreToPP writes them.
+ * Holds current points, total score, total blocks broken and the best single-level coin and
+ * block counts, and persists them through CryptoPlayerPrefs. Start rewrites each stored value,
+ * or 0 when missing, which also sends both totals to SocialAPI; the bests are stored only.
+ * Points change only in memory through GainPoints and LosePoints until SaveNewScoreToPP writes
+ * them.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 	public int scorePoint;
 	public int totalScore;
 	public int totalBlocksBreaked;
+	public int bestLevelScore;
+	public int bestLevelBlocksBreaked;
 	
 	string keyScorePoints = "ScorePoints";
 	string keyTotalScore = "TotalScore";
 	string keyTotalBlocksBreaked = "TotalBlocksBreaked";
+	string keyBestLevelScore = "BestLevelScore";
+	string keyBestLevelBlocksBreaked = "BestLevelBlocksBreaked";
 	
 	void Awake() {
 		instance = this;
@@ -48,6 +53,20 @@
 		else {
 			_TotalBlockBreakedToPP( CryptoPlayerPrefs.GetInt(keyTotalBlocksBreaked,0) );
 		}
+		
+		if( !CryptoPlayerPrefs.HasKey(keyBestLevelScore) ) {
+			_BestLevelScoreToPP(0);
+		}
+		else {
+			_BestLevelScoreToPP( CryptoPlayerPrefs.GetInt(keyBestLevelScore,0) );
+		}
+		
+		if( !CryptoPlayerPrefs.HasKey(keyBestLevelBlocksBreaked) ) {
+			_BestLevelBlocksBreakedToPP(0);
+		}
+		else {
+			_BestLevelBlocksBreakedToPP( CryptoPlayerPrefs.GetInt(keyBestLevelBlocksBreaked,0) );
+		}
 	}
 	
 	void _SaveScoreToPP(int score)
@@ -71,6 +90,19 @@
 		SocialAPI.ReportTotalBlocksBreaked(totalBlocksBreaked);
 	}
 	
+	// The bests are kept locally only; they are never sent to SocialAPI.
+	void _BestLevelScoreToPP(int value) {
+		bestLevelScore = value;
+		CryptoPlayerPrefs.SetInt(keyBestLevelScore, bestLevelScore);
+		CryptoPlayerPrefs.Save();
+	}
+	
+	void _BestLevelBlocksBreakedToPP(int value) {
+		bestLevelBlocksBreaked = value;
+		CryptoPlayerPrefs.SetInt(keyBestLevelBlocksBreaked, bestLevelBlocksBreaked);
+		CryptoPlayerPrefs.Save();
+	}
+	
 	public static void SaveNewScoreToPP()
 	{
 		instance._SaveScoreToPP(instance.scorePoint);
@@ -82,10 +114,15 @@
 	
 	/// <summary>
 	/// Adds to the stored total rather than the field. For example, a stored 500 plus 120 saves and
-	/// reports 620.
+	/// reports 620. The amount is one level's coins, so when it beats the stored best (90 in the
+	/// same example) it also becomes the new best, 120. Ties leave the best untouched.
 	/// </summary>
 	void _AddTotalScoreToPP(int amountToAdd) {
 		_SaveTotalScore(amountToAdd + CryptoPlayerPrefs.GetInt(keyTotalScore));
+		
+		if( amountToAdd > CryptoPlayerPrefs.GetInt(keyBestLevelScore,0) ) {
+			_BestLevelScoreToPP(amountToAdd);
+		}
 	}
 	
 	public static void AddNewBlocksBreakedToPP(int amountToAdd) {
@@ -94,6 +131,10 @@
 	
 	void _AddNewBlocksBreakedToPP(int amountToAdd) {
 		_TotalBlockBreakedToPP(amountToAdd + CryptoPlayerPrefs.GetInt(keyTotalBlocksBreaked));
+		
+		if( amountToAdd > CryptoPlayerPrefs.GetInt(keyBestLevelBlocksBreaked,0) ) {
+			_BestLevelBlocksBreakedToPP(amountToAdd);
+		}
 	}
 	
 	public static int GetPoints() {
@@ -117,6 +158,26 @@
 		}
 		
 	}
+	
+	// Like GetTotalBlocksBreaked, the bests return 0 when no ScoreManager exists yet.
+	public static int GetBestLevelScore() {
+		if( instance ) {
+			return instance.bestLevelScore;
+		}
+		else {
+			return 0;
+		}
+	}
+	
+	public static int GetBestLevelBlocksBreaked() {
+		if( instance ) {
+			return instance.bestLevelBlocksBreaked;
+		}
+		else {
+			return 0;
+		}
+	}
+	
 	/// <summary>
 	/// Both point changes refresh the coin label but do not save.
 	/// </summary>
